The validation facts mostly show bad input being refused, and the refused values sit well clear of the limits. A validator that is one column too strict or too lenient, compares binning when it was not asked to, or miscounts a full set of modulations could still satisfy them. Please cover the accepting side as well: input that exactly meets a limit, regions that share columns legitimately, and regions that only break a rule that is switched off. Where a limit matters, also pin the first value beyond it. All existing checks must stay.

The column check looks up ColumnsOutOfRange for a region covering columns 1000 through 1099 on a sensor of 1024 columns. That region overshoots by 76 columns, so it proves that some end check exists, but says very little about where the check bites. If the validator mistook the last column for the first one outside, or allowed one column too many, this assertion would hold all the same. The same pattern appears in the binning, symmetry and modulation checks: the refusal is pinned, while the line between refusal and acceptance is left open.

For the columns I want both sides of that line. A region starting at 924 with a width of 100 ends on column 1023, the last one, and has to come back as null. Starting at 925 with the same width it ends on column 1024, one too far, and has to carry ColumnsOutOfRange. The full width from column 0 belongs there too, because it meets the start and the end of the sensor at once. With the present assertion none of these three inputs is tried; with the new ones, an off-by-one in either direction fails a fact whose name says what went wrong.

The binning check asserts that the misaligned pair lands in the group and that the region standing apart does not. What it leaves open is why the pair is refused. A validator that objected to any shared columns under this rule would put the same two regions into a group. So I add an overlapping pair, columns 0 to 99 and 50 to 149, both with binning 2, and expect null. Beside it goes a pair with different binning where the first region ends at column 99 and the second starts at 100. They touch without sharing anything, so they should pass as well, and that catches an overlap test that treats neighbours as overlapping.

The rules are options, and an option deserves a check of its off position. For binning I take an overlapping pair with binning 2 and 1 and validate it with None, expecting null. For symmetry I do the same with the region that starts at 400 and is 100 wide: it leaves 400 columns on the left and 524 on the right, and the present line expects ColumnsAssymmetric for it. With None the very same region should give null. Using identical numbers on both sides matters, since the rule is then the only thing that differs.

The modulation part ends by asserting InvalidCount for three modulations against a maximum of 2. It never shows the flag staying down, so a flag raised on every failure would satisfy it. Validating one bad and one good modulation gives a failure to inspect whose count is allowed, and InvalidCount must be false there. Then two modulations, one with every value at its minimum and one with every value at its maximum, should give null, which pins the ranges as inclusive and two as an acceptable count in a single call.

I considered folding the column cases into a parameterised theory, since they differ only in numbers. Plain facts suit this better: each case needs its own short remark about the arithmetic, and the neighbouring checks already read as a line of explanation followed by an assertion. I also want to stay with the error values these checks already use and not reach for others, such as ones for rows, whose names I would first have to look up.

To keep each case about one thing, the overlapping and neighbouring pairs sit on separate rows, 0 and 20, each ten high. If the validator has some other objection to regions that truly cover each other, it should not interfere. All widths are even and all starts whole numbers, so no step size gets in the way either.

These are expectations drawn from the limits and rules as they are set up, and the validators themselves need no change for them to make sense. Should one of the new assertions fail, the validator is probably the thing to look at first, because each expectation follows from inclusive limits and from a rule applying only when it is requested. Every existing assertion stays exactly as it is, so nothing that is refused today stops being checked.

@@ -54,6 +54,18 @@
         }
 
         [Fact]
+        public void ARegionMayEndOnTheLastColumnButNoFurther()
+        {
+            var validator = Sensor(RegionsOfInterestValidationRules.None);
+
+            // Columns 924 through 1023 end exactly on the last column, as does the full width.
+            Assert.Null(validator.Validate(new RegionOfInterest(924, 100, 1, 0, 10, 1)));
+            Assert.Null(validator.Validate(new RegionOfInterest(0, 1024, 1, 0, 10, 1)));
+            // One column further, 925 through 1024, is already outside.
+            Assert.Contains(RegionOfInterestError.ColumnsOutOfRange, validator.Validate(new RegionOfInterest(925, 100, 1, 0, 10, 1)));
+        }
+
+        [Fact]
         public void RegionsSharingColumnsMustBinThemAlike()
         {
             // a spans columns 0 to 99 with binning 2, and b spans 50 to 149 with binning 1; rows
@@ -74,6 +86,26 @@
         }
 
         [Fact]
+        public void RegionsBinnedAlikeOrSharingNoColumnsPass()
+        {
+            var validator = Sensor(RegionsOfInterestValidationRules.XBinningAlignment);
+
+            // Columns 50 to 99 are shared, but both regions use binning 2.
+            Assert.Null(validator.Validate(Regions(new RegionOfInterest(0, 100, 2, 0, 10, 1), new RegionOfInterest(50, 100, 2, 20, 10, 1))));
+            // Column 99 ends the first region and 100 starts the second: neighbours share nothing.
+            Assert.Null(validator.Validate(Regions(new RegionOfInterest(0, 100, 2, 0, 10, 1), new RegionOfInterest(100, 100, 1, 20, 10, 1))));
+        }
+
+        [Fact]
+        public void BinningIsNotComparedUnlessTheRuleAsksForIt()
+        {
+            var validator = Sensor(RegionsOfInterestValidationRules.None);
+
+            // Columns 50 to 99 are shared with binning 2 and 1, which only XBinningAlignment forbids.
+            Assert.Null(validator.Validate(Regions(new RegionOfInterest(0, 100, 2, 0, 10, 1), new RegionOfInterest(50, 100, 1, 20, 10, 1))));
+        }
+
+        [Fact]
         public void HorizontalSymmetryRequiresACentredRegion()
         {
             var validator = Sensor(RegionsOfInterestValidationRules.HorizontalSymmetry);
@@ -82,6 +114,8 @@
             Assert.Null(validator.Validate(new RegionOfInterest(462, 100, 1, 0, 10, 1)));
             // A start of 400 leaves 400 columns on the left and 524 on the right.
             Assert.Contains(RegionOfInterestError.ColumnsAssymmetric, validator.Validate(new RegionOfInterest(400, 100, 1, 0, 10, 1)));
+            // Without the rule the same off-centre region is fine.
+            Assert.Null(Sensor(RegionsOfInterestValidationRules.None).Validate(new RegionOfInterest(400, 100, 1, 0, 10, 1)));
         }
 
         [Fact]
@@ -111,6 +145,13 @@
             // Three modulations against a MaximumModulationsCount of 2 set the InvalidCount flag
             // alongside the per-item errors.
             Assert.True(failure.InvalidCount);
+            // Two modulations are allowed, so a bad one among them leaves the flag unset.
+            Assert.False(validator.Validate(new[] { offStep, good }).InvalidCount);
+
+            // The limits themselves are allowed: every value at its minimum, then at its maximum.
+            var lowest = new Modulation(1, 1, 0, 1);
+            var highest = new Modulation(100, 1000, 359, 1000);
+            Assert.Null(validator.Validate(new[] { lowest, highest }));
         }
     }
 }
